The return file header can only be written, not read. A return file arrives from the bank as text, so anyone who wants its company, account, date or sequence must cut the 240-column line by hand, even though the class already defines the columns.

The header should be able to fill itself from such a line through a public `Carregar_Linha(string)`. A line that is not a well-formed file header must be refused, leaving the header as it was. Filler content that was read must survive being written again. Headers built through the properties must be written exactly as today.

The class comment says this type holds the header of a return file and can write it back as a 240-column line. That is the less useful half for a return file, which the bank produces and we consume. What is missing is the way in: taking that line and ending up with the agency, the account, the generation date and the other values in the properties. At the moment the column knowledge serves only the output side.

I know that `clsRetorno_Cnab` exposes a `clsRetorno_Header_Arquivo` as `Header_Arquivo` and backs it with a field that starts as null. It probably cuts the line itself, or leaves that to its callers, and that still has to be checked. Either way it keeps compiling, because I only add a public instance method and touch no existing signature. Moving any existing cutting over to the new method can be done separately.

I put the reading next to `ToString`, as an instance method called `Carregar_Linha`. A constructor that takes the line is tempting, but a caller who already holds a header object could not use it. Filling an existing object also lets the control fields stay under whatever code sets them now. Reader and writer then sit in the same region, where a width that changes in one is easy to compare with the other.

The positions follow the running column ends documented above `ToString`: control fields end at 8, the first filler at 17, the inscription at 32. I use columns counted from 1 in the calls, so the first filler is column 9 with width 9 and the inscription type is column 18. That is how bank layouts are usually written, and it matches the comment. A single small helper converts to the zero-based index, so the subtraction happens in one place only. The last filler starts at 212 and takes 29 columns, which lands exactly on 240.

The first filler needs a change on the writing side too. Today `ToString` assigns `myCNAB_01` a freshly padded empty string on each call, so anything stored there would be lost the moment the header is written. If columns 9 to 17 of a line held `ABC` and six blanks, reading them would be pointless, because the output would still show nine blanks. Writing the stored value at width 9 instead gives `ABC` followed by six blanks. For a header that never read a line, the field is still `string.Empty`, so the helper receives the same arguments as before and the result is the same nine padded columns.

I keep the fillers at full width rather than trimming them, because nobody consumes them as values and their position is the only thing they carry. Other text columns are trimmed, since a company name with trailing blanks is awkward to compare or display. The agency and account keep their leading zeros, so `03015` is read as `03015` and not as `3015`. The properties are strings, and dropping digits the bank sent would be a decision for the caller. I say so in the property comment.

The date and time need more care than the text. The existing comment notes that an unset date is written as `01010001`, which is `DateTime.MinValue`. With the new method, `05032024` becomes 5 March 2024. Columns that are blank or all zeros become `DateTime.MinValue`, the value the property already uses for unset. One consequence is that a header read with `00000000` is written back as `01010001`. That is already how an unset date is written, and I leave that output rule alone.

For the time, parsing `HHmmss` on its own would by default attach today's date, so two reads of one file on different days would give different values. I pass `DateTimeStyles.NoCurrentDateDefault`, so `143015` becomes 14:30:15 on 1 January of year 1. The comment on `Arquivo_Hora_Geracao` says only the time portion is used, so this choice does not affect the line. It makes the property deterministic, and it agrees with what a blank time gives.

Numbers go through `int.TryParse` with `NumberStyles.None`, so signs, inner blanks and separators are refused. A sequence of `000123` gives 123, and a blank column gives 0, since banks commonly leave unused numeric areas empty. Anything else, such as `12A456`, raises a `FormatException` that names the column. The inscription type is cast from its number to the enum without checking that the member exists, because `ToString` writes the same integer back and an unexpected code should not make the whole header unreadable.

Before any of that I check the shape of the line. A null line or one that is not exactly 240 characters is refused with an `ArgumentException`. I considered padding shorter lines, but that would hide a truncated file, and a line still carrying its break characters points to a caller splitting the file wrongly. I also require `0` in column 8, which in the 240-column layout marks a file header. Without that check, a detail record could either fail on some odd column or, worse, load as plausible nonsense.

A refused line must not leave the object half filled. The columns that can fail to convert are therefore read into locals first, and the fields are assigned only after all of them have succeeded. The text columns cannot fail once the length is known, so they can be cut during assignment. With a valid company block and a time of `256199`, the caller gets the exception and the header still holds its earlier values.

I leave `Controle_Lote`, `Controle_Registro` and the bank code as they are. They are declared outside this class, probably in `clsControle`, and their setters and defaults belong there. The summary of the new method states this. It also means that reading and writing back is not a guaranteed copy of the first eight columns, so I do not promise one. Accents are another difference, since the class comment says the writer strips them.

A test should build one full line with a distinct value in each column group and check every property after loading, because a position that is off by one shows up only when neighbours differ. It should pin the `05032024` and `143015` results, the zero date, the leading zeros of the agency, and the fillers coming back in columns 9 to 17, 133 to 142 and 212 to 240 after `ToString`.

It should also cover the refusals: null, 239 and 241 characters, a `1` in column 8, and letters in the sequence. Each of those should be followed by a check that a value set beforehand is unchanged. A final case should create a header through its properties alone and confirm that columns 9 to 17 are still blank, since that is the one line of existing output code whose behaviour I have to preserve.

@@ -1,11 +1,13 @@
 /*
- * Holds the file header of a return file and can write it back as a 240-column line, using the
- * same field order, widths and defaults as clsRemessa_Header_Arquivo. ToString writes the
- * clsControle control fields first. It then writes the company and account block, the two names,
- * and the file code, date, time, sequence, layout, density and reserved areas, and strips accents
- * from the result. The filler fields have no setters and yield only padded empty columns.
+ * Holds the file header of a return file. Carregar_Linha fills it from a 240-column line, and
+ * ToString can write it back as one, using the same field order, widths and defaults as
+ * clsRemessa_Header_Arquivo. ToString writes the clsControle control fields first. It then writes
+ * the company and account block, the two names, and the file code, date, time, sequence, layout,
+ * density and reserved areas, and strips accents from the result. The filler fields have no
+ * setters. They yield padded empty columns unless Carregar_Linha has read something into them.
  */
 using System;
+using System.Globalization;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.SICOOB.C240
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// The agency code and the account number are reduced by Pegar_Numeros before being fitted
-        /// to 5 and 12 columns.
+        /// to 5 and 12 columns. Carregar_Linha keeps the leading zeros found in those columns.
         /// </summary>
         public string Empresa_CC_Agencia_Codigo
         {
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// When left unset, DateTime.MinValue is formatted as "01010001".
+        /// When left unset, DateTime.MinValue is formatted as "01010001". Carregar_Linha also gives
+        /// DateTime.MinValue when the date columns are blank or all zeros.
         /// </summary>
         public DateTime Arquivo_Data_Geracao
         {
@@ -111,6 +114,7 @@
 
         /// <summary>
         /// Only the time portion is used, so the date part of this value never reaches the line.
+        /// Carregar_Linha gives the time on the date of DateTime.MinValue.
         /// </summary>
         public DateTime Arquivo_Hora_Geracao
         {
@@ -162,7 +166,13 @@
         #region "Variaveis"
 
         /// <summary>
-        /// Replaced in ToString by the padded 9-column filler on every call.
+        /// Width that Carregar_Linha requires of a line.
+        /// </summary>
+        private const int Largura_Linha = 240;
+
+        /// <summary>
+        /// Written by ToString in 9 columns. Like the other two fillers, it stays empty until
+        /// Carregar_Linha reads it.
         /// </summary>
         private string myCNAB_01 = string.Empty;
         private clsTipos_Enum.eTipo_Inscricao_Empresa myEmpresa_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ;
@@ -191,6 +201,105 @@
         #region "Funcoes"
 
         /// <summary>
+        /// Fills the header from the 240-column header line of a return file, reading the columns
+        /// that ToString writes. Text is trimmed and the fillers are kept at full width. The
+        /// clsControle fields are left as they are. A line that is refused changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The line is not 240 columns wide or is not a file header.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A number, date or time column cannot be read.
+        /// </exception>
+        public void Carregar_Linha(string linha)
+        {
+            if (linha == null || linha.Length != Largura_Linha)
+                throw new ArgumentException("A linha do header de arquivo deve ter " + Largura_Linha + " colunas.", nameof(linha));
+
+            // Column 8 holds the record type, and 0 marks the file header.
+            if (Ler_Coluna(linha, 8, 1) != "0")
+                throw new ArgumentException("A linha nao e um header de arquivo.", nameof(linha));
+
+            // Everything that can fail is converted before the first field is assigned.
+            var inscricao_Tipo = Ler_Numero(linha, 18, 1);
+            var codigo = Ler_Numero(linha, 143, 1);
+            var data_Geracao = Ler_Data_Hora(linha, 144, "ddMMyyyy");
+            var hora_Geracao = Ler_Data_Hora(linha, 152, "HHmmss");
+            var sequencia = Ler_Numero(linha, 158, 6);
+            var densidade = Ler_Numero(linha, 167, 5);
+
+            myCNAB_01 = Ler_Coluna(linha, 9, 9);
+
+            myEmpresa_Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Empresa)inscricao_Tipo;
+            myEmpresa_Inscricao_Numero = Ler_Texto(linha, 19, 14);
+            myEmpresa_Convenio = Ler_Texto(linha, 33, 20);
+            myEmpresa_CC_Agencia_Codigo = Ler_Texto(linha, 53, 5);
+            myEmpresa_CC_Agencia_DV = Ler_Texto(linha, 58, 1);
+            myEmpresa_CC_Conta_Numero = Ler_Texto(linha, 59, 12);
+            myEmpresa_CC_Conta_DV = Ler_Texto(linha, 71, 1);
+            myEmpresa_CC_DV = Ler_Texto(linha, 72, 1);
+
+            myEmpresa_Nome = Ler_Texto(linha, 73, 30);
+            myBanco_Nome = Ler_Texto(linha, 103, 30);
+            myCNAB_02 = Ler_Coluna(linha, 133, 10);
+
+            myArquivo_Codigo = codigo;
+            myArquivo_Data_Geracao = data_Geracao;
+            myArquivo_Hora_Geracao = hora_Geracao;
+            myArquivo_Numero_Sequencial = sequencia;
+            myArquivo_Layout = Ler_Texto(linha, 164, 3);
+            myArquivo_Desnsidade = densidade;
+
+            myReservado_Banco = Ler_Texto(linha, 172, 20);
+            myReservado_Empresa = Ler_Texto(linha, 192, 20);
+            myCNAB_03 = Ler_Coluna(linha, 212, 29);
+        }
+
+        /// <summary>
+        /// Cuts a field at its full width. Columns are counted from 1, as in the bank layout.
+        /// </summary>
+        private static string Ler_Coluna(string linha, int coluna, int largura)
+        {
+            return linha.Substring(coluna - 1, largura);
+        }
+
+        private static string Ler_Texto(string linha, int coluna, int largura)
+        {
+            return Ler_Coluna(linha, coluna, largura).Trim();
+        }
+
+        /// <summary>
+        /// Blank columns are read as 0. Only digits are accepted otherwise.
+        /// </summary>
+        private static int Ler_Numero(string linha, int coluna, int largura)
+        {
+            var texto = Ler_Texto(linha, coluna, largura);
+            if (texto.Length == 0)
+                return 0;
+
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out var numero))
+                throw new FormatException("Numero invalido na coluna " + coluna + ": '" + texto + "'.");
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Blank or all-zero columns are read as DateTime.MinValue. The format gives the width.
+        /// </summary>
+        private static DateTime Ler_Data_Hora(string linha, int coluna, string formato)
+        {
+            var texto = Ler_Texto(linha, coluna, formato.Length);
+            if (texto.Trim('0').Length == 0)
+                return DateTime.MinValue;
+
+            // Without NoCurrentDateDefault a time on its own would be given today's date.
+            if (!DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var valor))
+                throw new FormatException("Data ou hora invalida na coluna " + coluna + ": '" + texto + "'.");
+
+            return valor;
+        }
+
+        /// <summary>
         /// Running column ends: control fields at 8, filler at 17, inscription at 32, convention at
         /// 52, account block at 72, names at 132, filler at 142, code at 143, date at 151, time at
         /// 157, sequence at 163, layout at 166, density at 171, reserved areas at 211 and the last
@@ -203,8 +312,8 @@
             t += Textos.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0');
             t += Textos.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
 
-            // Stores the padded filler in myCNAB_01 and appends the same string to the line.
-            t += myCNAB_01 = Textos.Pegar_Texto_Largura_Fixa(string.Empty, 9);
+            // Blank unless Carregar_Linha has read something into the filler.
+            t += Textos.Pegar_Texto_Largura_Fixa(myCNAB_01, 9);
             
             t += Textos.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1);
             t += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 14);
